Scene downloads leave no trace in the log. When a room or house scene is downloaded, nothing records that it was requested, that the model called back, or that the entry treated it as complete. A download whose progress stops moving just leaves a frozen bar, with no hint of which scene is affected or how far it got. Please make the download life cycle readable from the Unity console for both kinds of scene, including a single warning when progress stands still for a long while. Button states, progress display and download behaviour should stay as they are.

After binding, the entry follows a running download in only one way: while _downloading is true, FixedUpdate reads the model's progress, copies it into the bar, and once the value reaches 0.97 it resets the bar, switches the button to Open and stops polling. Both places that start a download pass a callback with an empty body, so whatever the model signals there is thrown away. None of these steps writes anything to the log.

The awkward case is a download that never reaches the threshold. If progress sits at 0.4, every step sets the fill to 0.4 and leaves again, without end. The same happens at 0.96, which looks nearly complete but still fails the comparison with 0.97. Someone looking at the console cannot tell whether the download was ever requested, whether the model called back, or which scene the frozen bar belongs to.

I want four events in the log: the request, the model's callback, the point where the entry treats the download as finished, and a stall. The first three are plain messages carrying the scene id. Read together they separate the cases: a request with no callback points towards the model or the network, while a callback with no finish message suggests the progress value never got to the threshold, or that the entry was showing something else by then.

The callback is tempting as a new completion signal, but I leave that role with the polling. I don't know from here whether the callback also fires on failure, so opening the button from it could change behaviour, and this work is only about diagnostics. For the same reason the message says just that the callback came and does not claim success. It also leaves out the callback's argument, whose text form I would have to check first.

Entries are reused: the list binds a model to an entry by index, and the comment on _downloading says the flag is cleared on rebinding. A callback that read _id when it fires could therefore name the wrong scene. I copy the id into a local before calling Download, so the message names the scene that was requested even if the entry has moved on. The finish message can use _id directly, because it is written while polling the model bound at that moment.

For the stall I compare each polled value with the previous one and add up Time.deltaTime while they are equal. Counting polled time rather than comparing clock readings means a spell in which the entry is not being updated does not count as a stall. The count starts over when the progress changes, when the id changes, and when a download is requested again, so a retry that begins at the same value gets a full waiting period. The exact float comparison is deliberate, since any movement at all shows the download is alive. I pick 15 seconds as a limit that ordinary hiccups should rarely reach, and it sits in one constant so it is easy to tune.

With progress stuck at 0.4, the bar still shows 0.4 and polling still goes on, but after about 15 seconds of unchanged polling one warning appears with the id and 0.4. The warning fires only on the step where the count crosses the limit, so a stall lasting minutes doesn't flood the console; if progress moves to 0.5 and sticks again, a second warning is fair. With progress at 0.98 the bar resets, the button opens and polling stops just as today, and one message records the id and the value.

The comments beside the two Download calls describe the callbacks as empty, which stops being true, so they have to be reworded. A test with a fake model should pin down one warning per stall, none while progress keeps changing, a fresh count after a rebind or a repeated request, and a callback message that keeps the requested id after the entry is given another scene. It should also confirm that 0.96 keeps polling and 0.97 still opens the button.

@@ -100,6 +100,13 @@
     /// starts, and cleared on rebinding or once a download finishes.
     /// </summary>
     private bool _downloading;
+    /// <summary>
+    /// Seconds of polling without any change in progress before _WatchProgress warns.
+    /// </summary>
+    private const float StallSeconds = 15f;
+    private string _watchedId;
+    private float _watchedProgress;
+    private float _stalledTime;
     //被删除后不关闭下载
     private static SceneImage _refreshItem;
 
@@ -134,10 +141,12 @@
             progress = _houseSceneItemModel.GetDownloadProgress();
         }
         _progress.fillAmount = progress;
+        _WatchProgress(progress);
         // A progress of 0.97 or more counts as finished. At 0.5 the bar fills half; at 0.98 the
         // bar resets to 0, the button becomes Open and polling stops.
         if (progress >= 0.97f)
         {
+            Debug.Log("[SceneImage] scene " + _id + ": download finished at progress " + progress);
             _progress.fillAmount = 0;
             _BtnState_Open();
             _downloading = false;
@@ -339,9 +348,12 @@
             _BtnState_Downloading();
             _progress.fillAmount = _roomSceneItemModel.GetDownloadProgress();
             _downloading = true;
-            // The download callback is empty, so completion is picked up only by FixedUpdate's
-            // progress threshold.
-            _roomSceneItemModel.Download(_ => { });
+            // The download callback only logs, so completion is picked up only by FixedUpdate's
+            // progress threshold. The id is copied because this entry may be rebound before then.
+            var id = _id;
+            _watchedId = null;
+            Debug.Log("[SceneImage] room scene " + id + ": download requested");
+            _roomSceneItemModel.Download(_ => Debug.Log("[SceneImage] room scene " + id + ": download callback"));
         }
     }
 
@@ -350,9 +362,33 @@
         _BtnState_Downloading();
         _progress.fillAmount = _houseSceneItemModel.GetDownloadProgress();
         _downloading = true;
-        // As for room scenes, completion is detected by FixedUpdate's polling, not by this empty
-        // callback.
-        _houseSceneItemModel.Download(_ => { });
+        // As for room scenes, completion is detected by FixedUpdate's polling; this callback only
+        // logs, with the id copied before the entry can be rebound.
+        var id = _id;
+        _watchedId = null;
+        Debug.Log("[SceneImage] house scene " + id + ": download requested");
+        _houseSceneItemModel.Download(_ => Debug.Log("[SceneImage] house scene " + id + ": download callback"));
+    }
+
+    /// <summary>
+    /// Warns once per stall, when the polled progress of the same scene has not changed for
+    /// StallSeconds.
+    /// </summary>
+    private void _WatchProgress(float progress)
+    {
+        if (_watchedId != _id || _watchedProgress != progress)
+        {
+            _watchedId = _id;
+            _watchedProgress = progress;
+            _stalledTime = 0f;
+            return;
+        }
+        var before = _stalledTime;
+        _stalledTime += Time.deltaTime;
+        if (before < StallSeconds && _stalledTime >= StallSeconds)
+        {
+            Debug.LogWarning("[SceneImage] scene " + _id + ": download stalled at progress " + progress);
+        }
     }
     #region 按钮状态
     /// <summary>
